Timed fades and rotations on level items often ignore the time they are given. A fade up from a partly transparent sprite, or a fade down to a partial alpha, runs too long or too short. A turn from 270 degrees to 0 finishes early. A fade down can also leave alpha below zero, and the next fade up may then report completion while the item is still invisible. RotateBy misses its angle under a rotated parent. Fades and rotations should last the requested time and end exactly on target. Fades started while game time is stopped should wait, not finish at once.

The fade coroutine and the rotation coroutine both accept a time and turn it into a constant speed, which is a sound design. What goes wrong is the distance each of them divides by that time. Neither measures the path it is actually about to travel, so the requested duration holds only for some starting states.

In Fade the speed is the current alpha divided by time, or 1 / time when alpha is not above 0. That is the right distance for FadeIn, which runs down to 0, and for FadeOut starting at 0. It is wrong for FadeOut from any partial alpha other than one half, because the path there is 1 minus alpha. It is also wrong for FadeInTo with a coef above 0, because the path there is alpha minus coef.

Take FadeOut over 1 second from alpha 0.25. The present speed is 0.25 per second and there is 0.75 to cover, so it needs about 3 seconds. From 0.8 the same call covers 0.2 at 0.8 per second and is done in about a quarter of a second. FadeInTo from 1 down to 0.4 over 1 second runs at 1 per second and arrives after about 0.6 seconds. If the speed comes from the real distance, these become 0.75, 0.2 and 0.6 per second, and every one of them takes about 1 second.

The end condition is the more harmful part. Fade stops when alpha is at or below coef or at or above 1, whichever direction it is going, and only values above 1 are pulled back. A downward fade therefore tends to stop slightly under its floor. With a time of 1 second and steps of 0.03, alpha goes from 1 to 0.01 and then to -0.02, and stays there.

A following FadeOut over 1 second with a first step of 0.01 moves alpha from -0.02 to -0.01. That is still at or below the default coef of 0, so the loop ends and onFinish runs while the sprite has not appeared at all. A caller that treats the callback as "the item is now visible" gets the wrong answer. Whether this happens depends on frame times, which makes it an unpleasant thing to chase.

The same test misfires when Time.deltaTime is 0. A FadeOut from alpha 0 stays at 0 on its first step and is judged finished, and a FadeIn from 1 stays at 1 and is judged finished too. Once a fade ends only on its own target, both simply wait for game time to move again. Callers that start fades while the time scale is stopped will see that difference, and I think it is the correct reading of a timed fade.

So I want Fade to take the alpha it should end at instead of a sign plus a floor. FadeOut already passes 1, which now reads as the target; FadeIn passes 0; FadeInTo passes its coef. The step becomes Mathf.MoveTowards, which never passes the target and returns exactly that value on the last step, so comparing the freshly computed alpha with targetAlpha for equality is safe. The sign, the odd fallback speed and the clamp after the fact all become unnecessary.

I considered keeping the factor and only patching the speed and the comparison. That needs a branch on direction in the speed, another in the end test and a clamp on both sides, all to reconstruct a target that the three callers already know. An elapsed-time interpolation would also give the right duration, but it would overwrite whatever else changes the alpha during the fade. Stepping from the renderer's current colour each frame, as the present loop does, is the smaller change in behaviour.

FadeInTo needs some care, because it is meant only to lower alpha. If coef is above the current alpha, a plain target of coef would make the sprite brighter. I take the smaller of coef and the current alpha, held within 0 to 1. From 0.3 with a coef of 0.5 the target is then 0.3, and the fade completes on its first step without moving. Today that call also completes on its first step, but it lowers alpha by one step on the way.

A fade that starts on its target has a distance of 0. With a time of 0 as well, the division would give NaN, alpha would become NaN, and the equality would never hold. I use a speed of 0 in that case, so MoveTowards returns the target and the fade finishes at once. A time of 0 with some distance to cover gives an infinite speed, which lands on the target in the first frame, provided that frame has a nonzero deltaTime. I also clamp the alpha I read, so a value outside the range set elsewhere cannot skew the distance.

Rotate has the same kind of error. It measures the distance between two Euler vectors, while RotateTowards follows the short arc between two rotations. From z 270 to z 0 over 3 seconds the vector distance is 270, so the step is 90 degrees per second, yet the arc is only 90 degrees and the turn is over in about 1 second. Quaternion.Angle gives the arc itself, so the step becomes 30 degrees per second and the turn takes the full 3. From 0 to 90 over 2 seconds both measures agree on 45 degrees per second. Quaternion equality in Unity is approximate, so on arrival I also assign the target itself before calling onFinish.

RotateBy has a separate flaw that defeats the same promise. It adds the angle to the local Euler angles, but Rotate drives transform.rotation, which is world space. Under a parent turned by 30 degrees, an item with local z 0 and a RotateBy of 60 heads for world z 60 and turns only 30. Starting from the world angles gives a target of 90 and a real turn of 60. I prefer this to moving Rotate into local space, because that would change what RotateTo means for every item with a rotated parent. The direction stays the shorter arc, so a RotateBy of 270 still turns 90 degrees the other way, and I say so in the comment.

The signatures of RotateTo, RotateBy, FadeOut, FadeIn and FadeInTo stay as they are, so callers still compile; what they notice is timing and end values. HO_Halves declares its own Fade and Rotate helpers, so it is probably unaffected and may deserve the same look later. I leave overlapping fades alone: a new fade still does not stop an earlier one, and stopping it would silently drop that fade's callback, which is a decision of its own. With separate targets, though, one fade reaching its end no longer ends the other.

Tests should pin the durations first: FadeOut from 0.25, FadeInTo from 1 to 0.4, and a turn from 270 to 0 should each take the requested time to within a frame or so. Next come the end values: exactly 0 after FadeIn, then a FadeOut whose callback arrives only at alpha 1. The remaining cases are a FadeInTo whose coef is above the current alpha, a fade already on its target with a time of 0, a FadeOut from 0 started with the time scale at 0, and a RotateBy under a rotated parent.

@@ -494,8 +494,10 @@
 
 
         /// <summary>
-        /// RotateBy adds to the current local Euler angles. Example: a local z of 30 plus (0, 0,
-        /// 60) gives a target z of 90.
+        /// Both rotations work in world space and take about the given time. RotateBy adds to the
+        /// current world Euler angles. Example: a world z of 30 plus (0, 0, 60) gives a target z of
+        /// 90. The turn always follows the shorter arc, so a RotateBy of 270 degrees turns 90
+        /// degrees the other way.
         /// </summary>
         public void RotateTo(Vector3 angle, float time, Action onFinish = null)
         {
@@ -504,13 +506,14 @@
 
         public void RotateBy(Vector3 angle, float time, Action onFinish = null)
         {
-            Vector3 rotateTo = transform.localRotation.eulerAngles + angle;
+            Vector3 rotateTo = transform.rotation.eulerAngles + angle;
             StartCoroutine(Rotate(rotateTo, time, onFinish));
         }
 
         /// <summary>
-        /// A factor of +1 raises alpha until it reaches 1; FadeIn's -1 lowers it to 0, and FadeInTo
-        /// lowers it until alpha is at or below coef.
+        /// FadeOut raises alpha to 1, FadeIn lowers it to 0, and FadeInTo lowers it to coef. Each
+        /// takes about the given time, whatever alpha it starts from. FadeInTo never raises alpha:
+        /// if coef is above the current alpha, it finishes at once and leaves alpha as it is.
         /// </summary>
         public void FadeOut(float time, Action onFinish)
         {
@@ -519,12 +522,13 @@
 
         public void FadeIn(float time, Action onFinish)
         {
-            m_fadeCoroutine = StartCoroutine(Fade(-1, time, onFinish));
+            m_fadeCoroutine = StartCoroutine(Fade(0, time, onFinish));
         }
 
         public void FadeInTo(float time, Action onFinish, float coef)
         {
-            m_fadeCoroutine = StartCoroutine(Fade(-1, time,onFinish, coef));
+            float targetAlpha = Mathf.Clamp01(Mathf.Min(coef, m_spriteRenderer.color.a));
+            m_fadeCoroutine = StartCoroutine(Fade(targetAlpha, time, onFinish));
         }
 
         public void ScaleTo(Vector2 scale, float time, Action onFinish = null)
@@ -725,21 +729,25 @@
         }
 
         /// <summary>
-        /// Angular speed is the Euler-vector distance divided by time. Example: turning from (0, 0,
-        /// 0) to (0, 0, 90) over 2 s gives 45 degrees per second. This compares world rotation, not
-        /// local rotation.
+        /// Angular speed is the arc between the two rotations divided by time, the same arc that
+        /// RotateTowards follows. Example: turning from (0, 0, 270) to (0, 0, 0) over 3 s is an arc
+        /// of 90 degrees, so it runs at 30 degrees per second. This uses world rotation, not local
+        /// rotation. Quaternion equality is approximate, so the exact target is assigned on
+        /// arrival.
         /// </summary>
         private IEnumerator Rotate(Vector3 angle, float time, Action onFinish)
         {
             bool isRotate = true;
-            float distance = Vector3.Distance(transform.rotation.eulerAngles, angle);
-            float step = distance / time;
+            Quaternion target = Quaternion.Euler(angle);
+            float distance = Quaternion.Angle(transform.rotation, target);
+            float step = distance > 0 ? distance / time : 0;
             while (isRotate)
             {
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(angle), step * Time.deltaTime);
-
-                if (transform.rotation == Quaternion.Euler(angle))
-                {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, target, step * Time.deltaTime);
+
+                if (transform.rotation == target)
+                {
+                    transform.rotation = target;
                     isRotate = false;
 
                     if (onFinish != null)
@@ -753,27 +761,28 @@
         }
 
         /// <summary>
-        /// Speed is the current alpha divided by time, or 1/time when alpha is 0. Example: alpha
-        /// 0.5 with time 1 gives 0.5 per second, so the fade reaches 0 or 1 in about 1 s. Only
-        /// values above 1 are clamped, so a downward fade can end slightly below coef. If coef is
-        /// already at or above the current alpha, FadeInTo ends after one frame.
-        /// </summary>
-        private IEnumerator Fade(int factor, float time, Action onFinish, float coef = 0)
-        {
-            float spead = m_spriteRenderer.color.a > 0 ? m_spriteRenderer.color.a / time : 1 / time;
+        /// Speed is the distance from the current alpha to targetAlpha divided by time. Example:
+        /// going from 0.25 to 1 with time 1 gives 0.75 per second, so the fade takes about 1 s.
+        /// The last step lands exactly on targetAlpha, and only reaching it ends the fade, so a
+        /// fade started while the time scale is 0 waits for time to move. A fade that starts on its
+        /// target finishes on its first step; its speed is set to 0 so that a time of 0 cannot
+        /// produce NaN.
+        /// </summary>
+        private IEnumerator Fade(float targetAlpha, float time, Action onFinish)
+        {
+            float distance = Mathf.Abs(targetAlpha - Mathf.Clamp01(m_spriteRenderer.color.a));
+            float speed = distance > 0 ? distance / time : 0;
             bool isWork = true;
            
             while (isWork)
             {
-                m_spriteRenderer.color = new Color(m_spriteRenderer.color.r, m_spriteRenderer.color.g, m_spriteRenderer.color.b, m_spriteRenderer.color.a + factor * spead * Time.deltaTime);
-
-                if (m_spriteRenderer.color.a <= coef || m_spriteRenderer.color.a >= 1)
+                Color color = m_spriteRenderer.color;
+                color.a = Mathf.MoveTowards(Mathf.Clamp01(color.a), targetAlpha, speed * Time.deltaTime);
+                m_spriteRenderer.color = color;
+
+                if (color.a == targetAlpha)
                 {
                     isWork = false;
-                    if (m_spriteRenderer.color.a > 1)
-                    {
-                        m_spriteRenderer.color = new Color(m_spriteRenderer.color.r, m_spriteRenderer.color.g, m_spriteRenderer.color.b, 1);
-                    }
 
 
                     if (onFinish != null)
